When one of the tools menu providers, 2 to 6, fails to insert its menu, the message it submits carries only the exception text. All five report in the same form, so nobody can tell which tools menu is missing from the platform GUI. Each failure message should identify the affected menu by name and number and still give the exception text.

Each of the five providers ends its insert handler with the same catch block: it takes any Exception and submits a new IDS_EXCEPTION built from ex.Message alone. Nothing in that argument comes from the provider. The one thing that separates these classes is the menu they stand for, held in m_menuId, and that is exactly what the report drops. If two providers hit the same kind of fault, they submit identical texts, and whoever reads them learns that something went wrong but not which menu to look for.

Suppose Tools3 fails with the exception text "Resource not found". Today the argument is "Resource not found", and Tools5 failing the same way gives the very same string. With the new form, and supposing for illustration that the number behind Tools3 is 205, the argument becomes "Tools3 (205): Resource not found", while Tools5 yields its own name and number in front of the same text. An exception with an empty message gains most: today it produces an empty argument, afterwards it still says which menu is affected.

I want both the name and the number. The name is what a person recognises; the number is the value the handler casts from m_menuId to pick the resource to merge, so it is what one would search for when the resource itself is at fault. Formatting m_menuId directly gives the member name provided MenuId is an enum, which it very probably is given the cast to int. Submitting ex.ToString() instead would add a stack trace without reliably naming the menu, and it would be a lot of text for a message that may reach a user. Hard-coding the name in each class would also work, but reading m_menuId keeps the report in step with what the provider actually tries to merge, including in a class derived from ToolsMenuProvider2 that sets another id.

The catch block is repeated in all five classes, so all five have to change together; leaving one out would make its bare text even more confusing beside the others. I considered pulling the handler up into a common parent, but that alters the class hierarchy for the sake of one string. I keep the same message type and the same SubmitAndForget call, and exceptions are still swallowed after being reported, so a failing menu does not start to disturb the caller. The exception text goes in as a format argument, not as part of the format string, so braces inside it do no harm at that step.

A test should make the merge throw with a known text for each provider and check that the submitted argument starts with that provider's menu name and number and ends with the unchanged exception text. It should also check that two providers failing with the same exception submit different texts, and that nothing escapes the handler. One thing still to be checked is whether anything compares the submitted text literally; that seems unlikely, since it varies with the exception anyway.

@@ -38,7 +38,9 @@
       }
       catch (Exception ex)
       {
-        this.MessageWrapper.SubmitAndForget(new IDS_EXCEPTION(ex.Message));
+        // All tools menu providers report alike, so name the menu that failed.
+        string failure = string.Format("{0} ({1}): {2}", this.m_menuId, (int)this.m_menuId, ex.Message);
+        this.MessageWrapper.SubmitAndForget(new IDS_EXCEPTION(failure));
       }
     }
     #endregion Implementation
@@ -74,7 +76,9 @@
       }
       catch (Exception ex)
       {
-        this.MessageWrapper.SubmitAndForget(new IDS_EXCEPTION(ex.Message));
+        // All tools menu providers report alike, so name the menu that failed.
+        string failure = string.Format("{0} ({1}): {2}", this.m_menuId, (int)this.m_menuId, ex.Message);
+        this.MessageWrapper.SubmitAndForget(new IDS_EXCEPTION(failure));
       }
     }
     #endregion Implementation
@@ -111,7 +115,9 @@
       }
       catch (Exception ex)
       {
-        this.MessageWrapper.SubmitAndForget(new IDS_EXCEPTION(ex.Message));
+        // All tools menu providers report alike, so name the menu that failed.
+        string failure = string.Format("{0} ({1}): {2}", this.m_menuId, (int)this.m_menuId, ex.Message);
+        this.MessageWrapper.SubmitAndForget(new IDS_EXCEPTION(failure));
       }
     }
     #endregion Implementation
@@ -148,7 +154,9 @@
       }
       catch (Exception ex)
       {
-        this.MessageWrapper.SubmitAndForget(new IDS_EXCEPTION(ex.Message));
+        // All tools menu providers report alike, so name the menu that failed.
+        string failure = string.Format("{0} ({1}): {2}", this.m_menuId, (int)this.m_menuId, ex.Message);
+        this.MessageWrapper.SubmitAndForget(new IDS_EXCEPTION(failure));
       }
     }
     #endregion Implementation
@@ -185,7 +193,9 @@
       }
       catch (Exception ex)
       {
-        this.MessageWrapper.SubmitAndForget(new IDS_EXCEPTION(ex.Message));
+        // All tools menu providers report alike, so name the menu that failed.
+        string failure = string.Format("{0} ({1}): {2}", this.m_menuId, (int)this.m_menuId, ex.Message);
+        this.MessageWrapper.SubmitAndForget(new IDS_EXCEPTION(failure));
       }
     }
     #endregion Implementation
